On the main game screen, holding the stick in any direction moves focus to a new navigation stop on every frame it is held. At normal frame rates the focus shoots across the whole screen before the player can let go, so picking a stop with the stick is nearly impossible. A held stick should behave like a held key: one step straight away, then, after a short pause, steady repeats at a readable pace. The pause and the pace should be adjustable from code. A change of direction should count as a fresh press.

In `ActionUpdate`, once the controller is active and there is a current stop, each of the four direction checks is `navs.Move.X.IsPressed || navs.X.WasReleased`. The separate `Left`/`Right`/`Up`/`Down` actions fire once, on release, which is fine. The `Move` stick halves use `IsPressed`, which is true on every frame the stick is deflected. The comment above the block says so outright: Move "fires on every frame it is held". Each such frame sets `newTarget` to a neighbour of `CurrentNavStop`. Since the method returns that target, focus probably advances one stop per frame while the stick is held.

At 60 frames a second that is about 60 steps in a one-second hold. A quick tap of the stick usually spans several frames, so even a tap skips several stops. The fix has to gate only the stick path. The release-based direction actions and the select handling already behave and stay as they are.

The model I want is keyboard auto-repeat. The first frame a direction is held, focus steps once. Nothing more happens until a repeat delay has passed, then it steps again every repeat interval while the stick stays held. I store both values as member fields, `m_repeatDelay` at 0.4 seconds and `m_repeatInterval` at 0.15 seconds. The component is created at runtime with `AddComponent<ControllableMainScreen>()`, so inspector values would never be set on it. For that reason I expose the two values as public `RepeatDelay` and `RepeatInterval` properties rather than serialized fields. The setters clamp negative values to zero so the timing maths never runs backwards.

One alternative is to switch `Move.X.IsPressed` to `Move.X.WasPressed`. That gives one step per deflection but no repeat at all, which makes crossing a long row tedious, so I reject it. Another is to lean on repeat settings inside the input library's actions. That would change `NavigationActions`, which lives elsewhere and is probably shared by other controllables, so I keep the timing local to this screen.

To track "held" I need to know which directions were held last frame. I fold the four `Move` halves into a small bit mask: left 1, right 2, up 4, down 8. A helper, `StickStepDue(stickMask, deltaTime)`, compares the mask with the stored `m_heldStickMask`. A zero mask clears the stored mask and returns false. A mask that differs from the stored one counts as a fresh press. It resets `m_stickHeldTime` to zero, sets the next step time to the repeat delay and returns true. Otherwise it adds `deltaTime` to the held time and returns true once the held time reaches `m_nextStickStepTime`.

Using the mask rather than a single held flag matters when the player rolls the stick. Going from left straight into left-plus-up changes the mask from 1 to 5. That counts as a new press, so the step into the new direction happens at once instead of waiting out the repeat delay. Because the existing order of checks is kept, Up still wins over Left on that diagonal frame, and Down still wins overall.

When a repeat fires, I set the next step time to the current held time plus the interval, not the old step time plus the interval. With the latter, one long frame would leave the schedule behind, and the following frames would each fire to catch up. That is exactly the burst the feature is meant to remove.

Worked example at 60 fps with the default values. Under the present lines, a one-second hold on the stick to the right calls `GetRight()` about 60 times. Under the new lines it steps on the first frame. About 24 frames later the held time passes 0.4 and it steps again. After that it steps roughly every nine frames, around 0.55, 0.70 and 0.85 seconds, so about five steps in that second. A three-frame tap now gives exactly one step where it used to give three.

Setting `RepeatDelay` and `RepeatInterval` both to zero reproduces the old behaviour. The first frame steps as a fresh press. Every later frame has a held time of at least zero against a next-step time of zero, and the next-step time is then set to the held time plus zero, so every held frame steps. Anyone who relied on the old speed can get it back.

The mask and `StickStepDue` run right after `navs.Move.Filter(...)`, before the `GameController.ControllerActive` check. That way the stick state stays in step with the device even on frames where focus isn't moved. There is one side effect. If the stick is already held when the controller becomes active, that direction is not a fresh press and waits for the next repeat. I think that is the right behaviour, since a press made while control was elsewhere shouldn't trigger a step here. Holding `KbSelect` still suppresses all directions exactly as before. The timer keeps running underneath, so releasing the key mid-hold continues the repeat rhythm rather than jumping.

Beyond the new fields, properties and helper, the direction conditions become `(stickStep && navs.Move.X.IsPressed) || navs.X.WasReleased`. The comment above them is now wrong about every-frame firing, so I rewrite it to describe the repeat. The file header also gets a sentence about the repeat, because it summarises how directions are turned into focus changes. Nothing callers use changes. The creating scene still just adds the component, and the default values give the new pacing without any configuration.

A test should drive `StickStepDue` with a fixed `deltaTime` and check several cases. A first held frame returns true. Held frames before the delay return false. The frame the held time reaches the delay returns true. Later repeats are spaced by the interval. A single huge `deltaTime` yields one step, not several. Changing the mask mid-hold returns true immediately. A zero mask followed by the same direction counts as a fresh press. Zero delay and zero interval must give true on every held frame.

@@ -2,7 +2,8 @@
  * Drives the main game screen, which registers itself on the GameController stack the first time
  * it wakes. Each frame ActionUpdate filters the stick direction and records the name of a pressed
  * action. While the controller is active, it turns Select into OnPress and OnClick messages on the
- * current NavStop and turns directions into the neighbouring stop to focus.
+ * current NavStop and turns directions into the neighbouring stop to focus. A held stick steps
+ * once at once, then repeats after a delay at a fixed interval, like a held key.
  */
 using UnityEngine;
 using InControl;
@@ -14,8 +15,34 @@
 {
     #region Member Data
     private bool m_controllerAdded;
+    // Seconds a stick direction must be held before it starts repeating, and the seconds between
+    // repeats after that.
+    private float m_repeatDelay = 0.4f;
+    private float m_repeatInterval = 0.15f;
+    // Stick directions held on the previous frame, as a bit mask, and how long they have been held.
+    private int m_heldStickMask;
+    private float m_stickHeldTime;
+    private float m_nextStickStepTime;
     #endregion
     #region Member Functions
+    /// <summary>
+    /// Seconds a stick direction must be held before it repeats. Negative values are treated as 0.
+    /// </summary>
+    public float RepeatDelay
+    {
+        get { return m_repeatDelay; }
+        set { m_repeatDelay = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between repeated steps while a stick direction stays held. 0 steps every frame.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get { return m_repeatInterval; }
+        set { m_repeatInterval = Mathf.Max(0.0f, value); }
+    }
+
     protected override PlayerActions CreateActionInstance()
     {
         return new NavigationActions();
@@ -53,6 +80,14 @@
         // is read.
         navs.Move.Filter(device.Direction, Time.deltaTime);
 
+        // The held stick directions decide whether this frame is one on which the stick may move
+        // focus: the first held frame, then after the repeat delay, then every repeat interval.
+        int stickMask = (navs.Move.Left.IsPressed ? 1 : 0)
+            | (navs.Move.Right.IsPressed ? 2 : 0)
+            | (navs.Move.Up.IsPressed ? 4 : 0)
+            | (navs.Move.Down.IsPressed ? 8 : 0);
+        bool stickStep = StickStepDue(stickMask, Time.deltaTime);
+
         GameObject newTarget = null;
         // Every action pressed this frame is visited, so when several are pressed, the one later
         // in m_actions is the name kept.
@@ -88,26 +123,27 @@
                 }
 
                 // Directions are ignored while the keyboard select key is held. Move uses
-                // IsPressed, so it fires on every frame it is held, while the separate direction
-                // actions fire on release. Down is checked last, so it wins.
+                // IsPressed but only on step frames, so a held stick steps once, then repeats
+                // after RepeatDelay every RepeatInterval, while the separate direction actions
+                // fire on release. Down is checked last, so it wins.
                 if (!navs.KbSelect.IsPressed)
                 {
-                    if (navs.Move.Left.IsPressed || navs.Left.WasReleased)
+                    if ((stickStep && navs.Move.Left.IsPressed) || navs.Left.WasReleased)
                     {
                         newTarget = CurrentNavStop.GetLeft();
                     }
 
-                    if (navs.Move.Right.IsPressed || navs.Right.WasReleased)
+                    if ((stickStep && navs.Move.Right.IsPressed) || navs.Right.WasReleased)
                     {
                         newTarget = CurrentNavStop.GetRight();
                     }
 
-                    if (navs.Move.Up.IsPressed || navs.Up.WasReleased)
+                    if ((stickStep && navs.Move.Up.IsPressed) || navs.Up.WasReleased)
                     {
                         newTarget = CurrentNavStop.GetUp();
                     }
 
-                    if (navs.Move.Down.IsPressed || navs.Down.WasReleased)
+                    if ((stickStep && navs.Move.Down.IsPressed) || navs.Down.WasReleased)
                     {
                         newTarget = CurrentNavStop.GetDown();
                     }
@@ -117,5 +153,37 @@
 
         return newTarget;
     }
+
+    /// <summary>
+    /// Returns true on the frames a held stick should move focus: the frame a direction is first
+    /// held, then once RepeatDelay has passed, then every RepeatInterval while it stays held.
+    /// </summary>
+    private bool StickStepDue(int stickMask, float deltaTime)
+    {
+        if (stickMask == 0)
+        {
+            m_heldStickMask = 0;
+            return false;
+        }
+
+        if (stickMask != m_heldStickMask)
+        {
+            // A new direction, or a different mix of directions, counts as a fresh press.
+            m_heldStickMask = stickMask;
+            m_stickHeldTime = 0.0f;
+            m_nextStickStepTime = m_repeatDelay;
+            return true;
+        }
+
+        m_stickHeldTime += deltaTime;
+        if (m_stickHeldTime >= m_nextStickStepTime)
+        {
+            // Counting from now rather than from the missed step avoids a burst of steps after a
+            // long frame.
+            m_nextStickStepTime = m_stickHeldTime + m_repeatInterval;
+            return true;
+        }
+        return false;
+    }
     #endregion
 }
